When selecting a slave node on the bus fails, a slave register write still goes ahead and can report success. The value may then land in whichever node was selected before. A failed select should leave slave registers untouched and be reported as a failure.

WriteToA2BSlaveReg works in two steps. It puts the low byte of nNodeId into register 0x01 at the master address to pick the target, then sends the value to nMasterI2CAddr + 1. That second address is the same for every slave, so the select is the only thing that decides which node receives the value. Today the select result goes into bStatus and nothing looks at it. The comment beside it says as much: the second write overwrites the status, so a failed select alone does not make the method return false.

Take nMasterI2CAddr 0x40 and nNodeId 0x0102. The select writes 2 to register 0x01. If that write fails, the present code carries on and writes nRegVal at 0x41, where the node selected earlier probably still answers. If that write is accepted, the method returns true although node 2 never got the value. With the check in place, the same input stops after the failed select, sends nothing to 0x41 and returns false. If the select succeeds, the second write follows exactly as before.

I considered keeping both writes and only combining their results, but that would report the failure after a wrong node had already been changed. At least one caller seems to invoke this method as a plain statement, so its result is probably dropped there, and skipping the second write is what protects the bus. Retrying the select would add timing that nothing here calls for. Leaving through the method's existing bailOut exit is enough, because bStatus is already false at that point.

The check belongs only in the branch where bLogCommand is not set, since the logging branch sends no select and has no result to test. The summary at the top of the method also needs to state the new rule. A test should pin down three cases: a failed select gives false with no access at the slave address, a successful select is followed by the value write, and log mode still records its commands. A caller that does check the result will now see false where it could see true, which is the point of the change.

@@ -784,8 +784,9 @@
             byte nRegVal)
         {
             // Writes one byte to a slave register in two steps. It first selects the node by
-            // writing the low byte of nNodeId to register 0x01 at the master address, then writes
-            // the value at the next I2C address, nMasterI2CAddr + 1.
+            // writing the low byte of nNodeId to register 0x01 at the master address. Only if that
+            // succeeds does it write the value at the next I2C address, nMasterI2CAddr + 1. A
+            // failure of either write makes the method return false.
             bool bStatus = true;
 
             Package pkg = new Package(this, this, null);
@@ -806,9 +807,14 @@
 
             if (!bLogCommand)
             {
-                // This status is overwritten by the second write, so a failed select by itself
-                // does not make the method return false.
+                // Every slave is accessed at the same I2C address, so after a failed select the
+                // value would go to whichever node was selected before; the second write is
+                // skipped and false is returned.
                 bStatus = base.Write(pkg);
+                if (!bStatus)
+                {
+                    goto bailOut;
+                }
             }
             else
             {
